The JWT manager spells out the same work twice. Plain tokens and API tokens each have their own full copy of the expiry, identity claims, issuer and signing steps, and the signing key is built separately again for bearer validation. Decoding also guards against a session that can never be missing. A change to how tokens are made has to be repeated by hand, and a missed copy yields tokens that disagree. Each of these rules should be stated once. Issued tokens, their claims and order, expiry, validation and decoding results must all stay exactly as they are.

The two token generators are nearly the same method. Each takes the login time plus `_expiration`, puts the username and the base64 session id into claims, hands `_issuer` over as both issuer and audience, signs with HMAC-SHA256 and writes the result with a `JwtSecurityTokenHandler`. The only real difference is that `GenerateApiToken` adds two claims, `IsEncrypted` and `IsApiToken`. That difference is easy to miss among a dozen or so lines that merely repeat what `GenerateToken` already says.

The signing key has the same problem, one copy worse. `new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secret))` appears in both generators and once more in the bearer options as `IssuerSigningKey`. These three must agree, because a token signed with a key derived one way does not validate against a key derived another way. Today nothing but careful copying holds them together.

I move the common work into a private `CreateToken` that takes the user and any number of extra claims. `GenerateToken` calls it with the user alone, and `GenerateApiToken` calls it with its two additional claims. The existing body of `GenerateToken` becomes the body of the shared method, so the comment about expiry counting from the login time now sits above the one place where that rule applies to both kinds of token.

One alternative is to let `GenerateToken` accept optional claims directly. I prefer not to, since it is a public method and widening its signature would touch what callers compile against for no benefit to them. Having `GenerateApiToken` call `GenerateToken` and then extend the result does not work either, because the latter returns an already signed string. A private method beneath two thin public ones leaves both public signatures as they are.

Claim order needs some care. The API token currently carries username, session id, `IsEncrypted` and `IsApiToken`, in that order. I keep the two identity claims in the array and pass `claims.Concat(extraClaims)` to the `JwtSecurityToken`, so extras always come after them. With no extras, the `params` array is empty and the concatenation yields just the two identity claims, which is what the plain token holds now.

Take a user named "ana" with session id 00112233-4455-6677-8899-aabbccddeeff, a login at 10:00 and 1440 minutes of expiration. Under the present lines `GenerateToken` writes a username claim of "ana", a session claim of "MyIRAFVEd2aImaq7zN3u/w==" and an expiry of 10:00 the next day. `GenerateApiToken` with `IsEncrypted` true writes the same three facts from its own copy, followed by "True" and "true". Under the new lines both calls give the same values in the same order, only the first three facts come from one method. The capital letter in "True" comes from `bool.ToString`, and I keep that call so the text of the claim does not shift.

For the key I add a private `CreateSigningKey` and use it in both the bearer options and `CreateToken`. I considered keeping a ready-made key in a field, but that would move its construction to a different moment. An unusable secret, such as an empty one, probably makes the key constructor throw, and the exception would then surface earlier than it does today. Building the key at each point of use keeps that timing, and the aim here is a single derivation, not fewer objects. The comment in the bearer options saying the key matches how `GenerateToken` signs remains true, and now both sides call the same method.

On the decoding side, `session` is assigned straight from `new SessionBase(...)` and then tested against null. A constructor call never yields null, so the branch is always taken and the extra block only suggests a failure that cannot occur. I drop the test and bring its contents up one level. The comparison with `UserProvider.SysAdmin.CurrentUser`, the call to `Authenticator.LoadSessionAsync` and the returned user stay the same. For "ana" above, with a different current system user, the session is still loaded through the authenticator; when both username and session id match, the current user is still returned directly. All of this remains inside the same `try`, so an exception from loading the session still reaches the same `catch`.

Callers generate a token and decode it back, and they also send a generated token through an HTTP request. Neither use has to change: the names, parameters and return types are untouched, and the round trip relies on the same two identity claims. I see no need to alter the extra API claims or the way the handler writes tokens.

A test should pin down the content of both token kinds. For one user, it reads the two tokens and checks that username, session id, issuer, audience and expiry agree, that the plain token has neither `IsEncrypted` nor `IsApiToken`, and that the API token has both with their exact text, for `IsEncrypted` true and false alike. Sending an API token through the bearer handler would also confirm that its signature is accepted by the key used for validation. For decoding, one case with the system user's own session and one with another session cover both paths through the simplified block.

@@ -68,7 +68,7 @@
             {
                 ValidIssuer = _issuer,
                 ValidAudience = _issuer,
-                IssuerSigningKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secret)),
+                IssuerSigningKey = CreateSigningKey(),
             };
             option.Events = new JwtBearerEvents()
             {
@@ -140,6 +140,15 @@
 
         public string GenerateToken(IUserBase user)
         {
+            return CreateToken(user);
+        }
+
+        /// <summary>
+        /// Writes a signed token with the username and session id claims, followed by any extra
+        /// claims in the order given.
+        /// </summary>
+        private string CreateToken(IUserBase user, params Claim[] extraClaims)
+        {
             // Expiry counts from the login time, not from now: a login at 10:00 with 1440 minutes
             // expires at 10:00 the next day, however late the token is issued.
             DateTime expires = user.SessionInfo.LoginDateTime.AddMinutes(_expiration);
@@ -150,9 +159,8 @@
             };
 
             var token = new JwtSecurityToken(
-                _issuer, _issuer, claims, expires: expires,
-                signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secret)),
-                SecurityAlgorithms.HmacSha256Signature));
+                _issuer, _issuer, claims.Concat(extraClaims), expires: expires,
+                signingCredentials: new SigningCredentials(CreateSigningKey(), SecurityAlgorithms.HmacSha256Signature));
 
             var handler = new JwtSecurityTokenHandler();
             return handler.WriteToken(token);
@@ -164,22 +172,18 @@
         /// </summary>
         public string GenerateApiToken(IUserBase user, bool IsEncrypted)
         {
-            DateTime expires = user.SessionInfo.LoginDateTime.AddMinutes(_expiration);
-            var claims = new[]
-            {
-                new Claim(nameof(ISessionBase.Username), user.Username.ToString()),
-                new Claim(nameof(ISessionBase.SessionId), Convert.ToBase64String(user.SessionId.ToByteArray())),
+            return CreateToken(
+                user,
                 new Claim("IsEncrypted", IsEncrypted.ToString()),
-                new Claim("IsApiToken", "true"),
-            };
-
-            var token = new JwtSecurityToken(
-                _issuer, _issuer, claims, expires: expires,
-                signingCredentials: new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secret)),
-                SecurityAlgorithms.HmacSha256Signature));
-
-            var handler = new JwtSecurityTokenHandler();
-            return handler.WriteToken(token);
+                new Claim("IsApiToken", "true"));
+        }
+
+        /// <summary>
+        /// Builds the key from the secret's UTF-8 bytes, for both signing and validating tokens.
+        /// </summary>
+        private SymmetricSecurityKey CreateSigningKey()
+        {
+            return new SymmetricSecurityKey(Encoding.UTF8.GetBytes(_secret));
         }
 
         public async Task<IUserBase> DecodeToken(string token)
@@ -203,17 +207,14 @@
                 if (!string.IsNullOrEmpty(username) && Convert.TryFromBase64String(sessionId, buffer, out _))
                 {
                     ISessionBase session = new SessionBase(username, new Guid(buffer), null);
-                    if (session != null)
-                    {
-                        // If the session matches SysAdmin's current user, that user is returned as
-                        // is; otherwise the Authenticator loads the user for the session.
-                        IUserBase currentUser = UserProvider.SysAdmin.CurrentUser;
-                        if ((session.Username != currentUser.Username) || (session.SessionId != currentUser.SessionId))
-                        {
-                            currentUser = await Authenticator.LoadSessionAsync(session);
-                        }
-                        return currentUser;
-                    }
+                    // If the session matches SysAdmin's current user, that user is returned as
+                    // is; otherwise the Authenticator loads the user for the session.
+                    IUserBase currentUser = UserProvider.SysAdmin.CurrentUser;
+                    if ((session.Username != currentUser.Username) || (session.SessionId != currentUser.SessionId))
+                    {
+                        currentUser = await Authenticator.LoadSessionAsync(session);
+                    }
+                    return currentUser;
                 }
             }
             catch (Exception ex)
